Cell names and distances for the WCDMA active set are looked up from readings that may be stale, mangled or incomplete. After an equipment disconnect the old reports can bring back names for a set that no longer exists. A scrambling code or UARFCN that is negative or too large for the lookup is still passed on, sometimes as a different, plausible number. A member reported without a UARFCN gets no usable carrier, even when the other members agree on one.

Only current, usable readings should count, and an agreed carrier should serve members lacking one. Conflicting carriers must never lead to a guess.

The composer keeps the latest scrambling-code report and the latest UARFCN report, and on a triggered final compose it turns them into two parallel lists for the cell lookup. Everything published afterwards depends on what goes into those lists. I see three ways in which a bad reading gets there or a good one is left out, and they all concern the same question: which readings describe the active set as it is now.

The first is the disconnect. The handler marks names and distances as out of context, but its own comment says the stored reports are kept so that a later trigger can produce values again. The second-pulse handler sets timeToTrigger whenever an in-context pulse meets the interval. So a disconnect blanks the outputs, and a later pulse can recompute them from reports that belong to the lost connection. A user then sees cell names for equipment that is no longer there.

There is a shorter version of the same fault. If a report has already set timeToTrigger when the disconnect arrives, the flag is still standing, and the next final compose can publish names straight after they were cleared. Forgetting the reports is enough to stop that, because the precondition then fails. I still want to clear the flag too, since the request was made for data that no longer applies and the out-of-context outputs are already created by the handler itself.

The second problem is the narrowing. Both values are cast to short without any check. A scrambling-code reading of 70000 becomes 4464, and a UARFCN reading of 76236 becomes 10700, which looks like an ordinary downlink carrier. The lookup has no means of telling that the number was never reported. Negative readings go through as they are, although neither quantity has a negative value. An unusable reading should be treated exactly like a missing one, for which the code already has InvalidValue.

The third problem is the missing carrier. When the UARFCN report holds no value for a key, the member gets Uarfcn.InvalidValue even though its scrambling code is known. The cells of a WCDMA active set normally share one downlink carrier, because soft handover takes place within a frequency. If the other members state that carrier, the missing value is known in practice, and leaving it invalid probably costs the user a name and a distance that could be shown.

Take two members with scrambling codes 120 and 245, where only the first has a UARFCN, 10700. Today the code list is 120 and 245, and the carrier list is 10700 and InvalidValue. With the new behaviour the carrier list is 10700 and 10700, so the second member reaches the lookup with a complete pair. If the second member instead reports 76236, today it happens to look right by wrapping; after the change it is rejected as a reading and then receives 10700 because the first member says so.

The filling has to be cautious. If three members carry 10700, 10725 and nothing, there is no single carrier to assume, and the third stays invalid as it does now. I prefer an absent name to a wrong one, since a wrong carrier with a valid scrambling code may match a quite different cell. For the same reason I do not take the first carrier found or the most frequent one: full agreement among the usable readings is the only rule that does not choose between conflicting evidence.

A member without a usable scrambling code gets no filled-in carrier either. It cannot be identified anyway, and PossibleKeys may well contain keys for which nothing was reported, so giving those a carrier would only make empty entries look half real. Such an entry still keeps a UARFCN of its own if it has one, as today, and that reading counts as evidence for the shared carrier.

This calls for a step between reading the reports and building the lists. The present loop converts each key at once, so when it reaches the first member it does not yet know what the later ones say. I therefore read all members into a small private holder of two nullable shorts, settle the shared carrier, and only then create the ScramblingCode and Uarfcn objects. Filling inside the existing loop would make the outcome depend on the order of the keys, which is wrong for a member that comes before the one with the carrier.

The range check goes into one helper, ToUsableValue, used for both quantities. It accepts zero up to short.MaxValue, which is the non-negative part of what the constructors are given now through the cast. I considered tighter limits taken from the radio standard, but the scrambling code might be reported in more than one numbering, and I do not want to reject values that work today. The type limit removes the wrapping without making that assumption.

The alignment of the lists must survive. One member is created per key, in key order, and one entry per member is added to each list, with InvalidValue where something is missing. Nothing is skipped, so index i still refers to the same member in both. The keys still come from the scrambling-code report, so UARFCN values under other keys remain unused, also when the shared carrier is worked out.

On disconnect both stored reports become null and the pending request is dropped. The fields have no initial value, so the IsNotNullAndInContext check has to cope with null already, before the first report arrives. A later pulse can still request a recompute, but it then takes the precondition branch and marks both outputs out of context again. After a reconnect, names return once both reports have arrived anew; a lone scrambling-code report is not paired with the old UARFCN report.

One thing has to be checked outside this class: that the UARFCN and scrambling-code elements are sent again after a reconnect even if their values are the same as before. Probably they are, because a disconnect should put them out of context first, but if a source suppressed an unchanged value the names would stay away until the next real change. The comments on the stored reports and on the disconnect also have to change, since they would otherwise describe reports that outlive the connection.

Tests should pin the disconnect first: both reports, a disconnect, then a pulse that meets the interval, and the outputs stay out of context until both reports are received again. A report followed by a disconnect before the final compose should give no names. For the lookup, I want a missing carrier before and after the member that states it, two conflicting carriers beside a missing one, and readings of -1, 32767 and 32768, of which only 32767 is passed on. A full, valid set should give the same pairs as it does now.

@@ -18,6 +18,11 @@
     /// <summary>
     /// The Wcdma Active Set Cellname shared composer.
     /// </summary>
+    /// <remarks>
+    /// Only readings from the current connection that fit the lookup types are used. A member that is
+    /// reported without a usable UARFCN is looked up on the carrier of the other members, provided
+    /// that they all agree on one.
+    /// </remarks>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.WcdmaActiveSetCellNameAndDistanceComposer)]
     [ComposerDependency(InformationElementIdentity.InternalSecondPulse)]
     [ComposerDependency(MessageIdentity.WcdmaActiveSetCellPathReport)]
@@ -33,10 +38,16 @@
         /// <summary>Trigger on time.</summary>
         private readonly IntervalTriggerOnSecondPulse intervalTrigger;
 
-        /// <summary>The latest WcdmaActiveSetScramblingCode information element used for cell name generation.</summary>
+        /// <summary>
+        /// The latest WcdmaActiveSetScramblingCode information element used for cell name generation.
+        /// Null until a report is received, and again after an equipment disconnect.
+        /// </summary>
         private WcdmaActiveSetScramblingCode latestWcdmaActiveSetScramblingCode;
 
-        /// <summary>The latest WcdmaActiveSetUarfcn information element used for cell name generation.</summary>
+        /// <summary>
+        /// The latest WcdmaActiveSetUarfcn information element used for cell name generation.
+        /// Null until a report is received, and again after an equipment disconnect.
+        /// </summary>
         private WcdmaActiveSetUarfcnDownlink latestWcdmaActiveSetUarfcn;
         #endregion
         /// <summary>
@@ -58,7 +69,8 @@
         protected override IComposerTask OnActivate()
         {
             // New scrambling-code or UARFCN reports request a recompute on the next final compose.
-            // Second pulses request one only on the interval.
+            // Second pulses request one only on the interval. An equipment disconnect drops the
+            // stored reports together with any pending request.
             return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<WcdmaActiveSetScramblingCode>(
                         (ie) => ie.IsInformationElement(InformationElementIdentity.WcdmaActiveSetScramblingCode),
@@ -106,7 +118,8 @@
             this.timeToTrigger = false;
 
             // With no cell files loaded, or either active-set report missing or out of context, no
-            // lookup is made and both outputs are marked out of context.
+            // lookup is made and both outputs are marked out of context. After an equipment
+            // disconnect this holds until both reports have been received again.
             if (!this.CellFileHandler.AnyCellFilesLoaded ||
                 !this.latestWcdmaActiveSetScramblingCode.IsNotNullAndInContext() ||
                 !this.latestWcdmaActiveSetUarfcn.IsNotNullAndInContext())
@@ -121,23 +134,25 @@
 
             List<ScramblingCode> scramblingCodes = new List<ScramblingCode>();
             List<Uarfcn> uarfcnList = new List<Uarfcn>();
-            // One entry is added to each list per key, so index i in both lists refers to the same
-            // active-set member. A value missing for a key becomes InvalidValue rather than being
-            // skipped, which keeps the lists aligned.
-            foreach (var key in this.latestWcdmaActiveSetScramblingCode.PossibleKeys)
-            {
-                var scrambingCodeValue = this.latestWcdmaActiveSetScramblingCode.ToInt32(key);
-                // The unchecked (short) cast keeps only the low 16 bits. For example, 70000
-                // becomes 4464.
-                var scramblingCode = scrambingCodeValue.HasValue ? new ScramblingCode((short)scrambingCodeValue.Value, false)
+            // All members are read before any carrier is filled in, so the result does not depend
+            // on the order of the keys.
+            var members = this.ReadActiveSetMembers();
+            FillInSharedUarfcn(members);
+
+            // One entry is added to each list per member, so index i in both lists refers to the
+            // same active-set member. A value that is still missing becomes InvalidValue rather
+            // than being skipped, which keeps the lists aligned.
+            foreach (var member in members)
+            {
+                var scramblingCode = member.ScramblingCodeValue.HasValue
+                    ? new ScramblingCode(member.ScramblingCodeValue.Value, false)
                     : ScramblingCode.InvalidValue;
 
                 scramblingCodes.Add(scramblingCode);
 
-                // The UARFCN is read with the keys of the scrambling-code report, so UARFCN
-                // entries under other keys are never used.
-                var uarfcnValue = this.latestWcdmaActiveSetUarfcn.ToInt32(key);
-                var uarfcn = uarfcnValue.HasValue ? new Uarfcn((short)uarfcnValue.Value) : Uarfcn.InvalidValue;
+                var uarfcn = member.UarfcnValue.HasValue
+                    ? new Uarfcn(member.UarfcnValue.Value)
+                    : Uarfcn.InvalidValue;
 
                 uarfcnList.Add(uarfcn);
             }
@@ -171,8 +186,13 @@
         /// <param name="ie">EquipmentDisconnect InformationElement.</param>
         void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect clears both outputs at once without waiting for a trigger. The stored
-            // reports are kept, so a later trigger can produce values again.
+            // The stored reports describe the active set of the lost connection. They are dropped
+            // together with any pending request, so that a later trigger cannot bring them back.
+            this.latestWcdmaActiveSetScramblingCode = null;
+            this.latestWcdmaActiveSetUarfcn = null;
+            this.timeToTrigger = false;
+
+            // A disconnect clears both outputs at once without waiting for a trigger.
             this.CreateWcdmaActiveSetCellNameOutOfContext(ie.UtcTime);
             this.CreateWcdmaActiveSetCellDistanceOutOfContext(ie.UtcTime);
         }
@@ -212,5 +232,98 @@
                 this.timeToTrigger = true;
             }
         }
+
+        /// <summary>
+        /// Reads the active-set members from the latest reports.
+        /// </summary>
+        /// <returns>One member per key of the scrambling-code report, in key order.</returns>
+        private List<ActiveSetMember> ReadActiveSetMembers()
+        {
+            var members = new List<ActiveSetMember>();
+
+            // The UARFCN is read with the keys of the scrambling-code report, so UARFCN entries
+            // under other keys are never used.
+            foreach (var key in this.latestWcdmaActiveSetScramblingCode.PossibleKeys)
+            {
+                var member = new ActiveSetMember();
+                member.ScramblingCodeValue = ToUsableValue(this.latestWcdmaActiveSetScramblingCode.ToInt32(key));
+                member.UarfcnValue = ToUsableValue(this.latestWcdmaActiveSetUarfcn.ToInt32(key));
+                members.Add(member);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Gives members with a scrambling code but no UARFCN the carrier shared by the other members.
+        /// </summary>
+        /// <param name="members">The active-set members to complete.</param>
+        private static void FillInSharedUarfcn(List<ActiveSetMember> members)
+        {
+            var sharedUarfcn = FindSharedUarfcn(members);
+
+            foreach (var member in members)
+            {
+                // Without a scrambling code the member cannot be identified, so it is left as it is.
+                if (member.ScramblingCodeValue.HasValue && !member.UarfcnValue.HasValue)
+                {
+                    member.UarfcnValue = sharedUarfcn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the carrier that all members with a usable UARFCN agree on.
+        /// </summary>
+        /// <param name="members">The active-set members.</param>
+        /// <returns>The shared UARFCN, or null if none is reported or the reported ones differ.</returns>
+        private static short? FindSharedUarfcn(List<ActiveSetMember> members)
+        {
+            short? sharedUarfcn = null;
+
+            foreach (var member in members)
+            {
+                if (!member.UarfcnValue.HasValue)
+                {
+                    continue;
+                }
+
+                if (sharedUarfcn.HasValue && sharedUarfcn.Value != member.UarfcnValue.Value)
+                {
+                    return null;
+                }
+
+                sharedUarfcn = member.UarfcnValue;
+            }
+
+            return sharedUarfcn;
+        }
+
+        /// <summary>
+        /// Converts a reading to the type used by the lookup without wrapping it.
+        /// </summary>
+        /// <param name="reading">The reading, or null if nothing was reported.</param>
+        /// <returns>The value, or null if it is missing, negative or too large.</returns>
+        private static short? ToUsableValue(int? reading)
+        {
+            if (!reading.HasValue || reading.Value < 0 || reading.Value > short.MaxValue)
+            {
+                return null;
+            }
+
+            return (short)reading.Value;
+        }
+
+        /// <summary>
+        /// The usable readings of one active-set member.
+        /// </summary>
+        private sealed class ActiveSetMember
+        {
+            /// <summary>Gets or sets the scrambling code, or null if there is no usable one.</summary>
+            public short? ScramblingCodeValue { get; set; }
+
+            /// <summary>Gets or sets the downlink UARFCN, or null if there is no usable one.</summary>
+            public short? UarfcnValue { get; set; }
+        }
     }
 }
